The settings panel and the About screen are built with no readable text except on buttons. Each toggle is a bare Image with On and Off image children and nothing that says what it controls. The two accelerometer toggles look exactly alike, and neither the panel nor the About screen has a heading. Anyone looking at the built scene, or a test checking its text, cannot tell one toggle from another or see which state is showing. Every toggle should carry a caption naming its setting, each state view should say whether it is on or off, and both screens should open with a title.

Right now `build` creates the Settings panel and the About screen and fills them with controls, but only the buttons get any text. `button` adds a "Label" child through `text`. `toggle` only creates an Image named after the setting, adds the binding component, and gives it two image children, "On" and "Off", which go into `onView` and `offView`. So a toggle carries no readable text at all. The header comment says the same: toggles hold On and Off children, and buttons hold a Label.

The accelerometer pair shows the problem most clearly. The comment above them says they differ only in `enablesAccelerometer`, so on screen they are two identical image stacks. The same goes for Music, Sound, Notifications and DataCollection, which differ only in their GameObject names. The panel and the About screen also begin straight with controls and have no heading. These are the main scene's user-facing settings, so every control should say what it is, the same way buttons already do.

I want three things. Each toggle gets a "Label" text child that names the setting, matching how buttons are captioned. Each of its On and Off views gets a "State" text child reading "On" or "Off". The binding probably shows one view and hides the other, so whichever view is active then reads as the current state. Finally, the panel and the About screen each get a "Title" text child as their first child.

For the labels, I'll give `toggle` a second string parameter, `label`, placed right after the name, the same order `button` uses. I considered deriving the caption from the GameObject name. That would produce "AccelerometerOn" and "DataCollection" on screen, and the pair would still read oddly. An explicit caption at each call site also keeps the name and the text independent. `toggle` is private to this class, so changing its signature affects only the six call sites in `build`, and I update all of them. `build` itself keeps its signature. The main scene calls it as `SettingsUI.build(ui.transform, screens)`, and that still compiles and still fills the same `screens` fields with the same objects.

For the state views, I'll add a small private `stateView(state, parent)` that creates the Image named after the state and puts a "State" text under it. `toggle` would otherwise repeat those two lines twice. I keep it private rather than internal, so the `using static` import in WorldsUI sees nothing new. `button` and `text` stay exactly as they are, because WorldsUI relies on them. `stateView` returns the GameObject that `ui` produced, so `onView` and `offView` receive the same kind of object, with the same names "On" and "Off", as before. The only difference is that each now has one extra child.

The Label is created before the binding component and before the views. Its sibling index under each toggle is therefore 0, followed by On and Off. The titles are created right after their screen objects, so each sits at index 0 of its parent. On the About screen, the title exists before `AboutScreen` is added. That component's fields are set only to the toggle and buttons, so an extra text child does not touch them. The Sound toggle's `clickSound`, the accelerometer flag and the Notifications lookup by type name all stay chained the same way. Only the argument lists gain a caption. The long Notifications call wraps onto a second line to keep its width reasonable. The dialog prefab is untouched, including its deliberately empty OK and Cancel labels.

Here is an example with the Music toggle. Today it yields "Music" holding "On" and "Off", each just an Image. With the new code it yields "Music" holding "Label" with text "Music", then "On" holding "State" with text "On", then "Off" holding "State" with text "Off". For the panel, today it has six children: Music, Sound, Notifications, AccelerometerOn, AccelerometerOff, About. With the new code it has seven, with "Title" (text "Settings") first and the other six in the same order after it. AccelerometerOn now reads "Accelerometer on" and AccelerometerOff reads "Accelerometer off", so the pair finally differ visibly.

Sibling counts and indices change, and anything that addresses children by position would notice. That is the one observable difference for a caller inspecting the hierarchy. Lookups by name are safe: "On", "Off", the control names and the button Labels are unchanged. The new "Label" under a toggle shares its name with the button caption, which is intentional because they play the same role. Toggle children are probably never searched by that name elsewhere, but it still has to be checked.

Some comments become false and need mending. The file header must describe the titles, the toggle Label and the state texts. The comment on the accelerometer pair can no longer say they differ only in the flag. The summary on `toggle` should mention the caption and the state texts.

A test should pin down the following. Every toggle's first child is a Text named "Label" with the expected caption. Its "On" and "Off" children are still the objects bound as `onView` and `offView`, and each holds a "State" text matching its name. The Settings panel and the About screen start with a "Title" text reading "Settings" and "About". It should also confirm that `screens.aboutButton`, `screens.about` and `screens.dialog` are still assigned, and that the dialog's texts remain empty.

@@ -1,8 +1,10 @@
 /*
  * Builds the settings panel, the About screen and the modal dialog prefab, and stores each one on
- * the ScreensBinding. Each toggle is an Image holding On and Off children. Each button is an Image
- * with a click forwarder and a Label text child. The dialog has a null parent, so it is a root
- * outside the main scene.
+ * the ScreensBinding. The panel and the About screen each start with a Title text child. Each
+ * toggle is an Image holding a Label text child that names the setting, then On and Off children
+ * that each hold a State text reading "On" or "Off". Each button is an Image with a click
+ * forwarder and a Label text child. The dialog has a null parent, so it is a root outside the main
+ * scene.
  */
 using System;
 using Assets.Code.Screens;
@@ -21,19 +23,24 @@
   public static class SettingsUI {
     public static void build(Transform ui, ScreensBinding screens) {
       var panel = Editor.ui("Settings", ui).transform;
-      toggle("Music", panel, typeof(MusicToggle));
-      toggle("Sound", panel, typeof(SoundToggle)).set("clickSound", sound("click"));
+      text("Title", "Settings", panel);
+      toggle("Music", "Music", panel, typeof(MusicToggle));
+      toggle("Sound", "Sound", panel, typeof(SoundToggle)).set("clickSound", sound("click"));
       // Internal to the game: the editor adds it by its type name.
-      toggle("Notifications", panel, typeof(MusicToggle).Assembly.GetType("Assets.Code.Screens.Bindings.LocalNotificationsToggle"));
-      // The two accelerometer toggles differ only in that this one has enablesAccelerometer set to
-      // true.
-      toggle("AccelerometerOn", panel, typeof(AccelerometerToggle)).set("enablesAccelerometer", true);
-      toggle("AccelerometerOff", panel, typeof(AccelerometerToggle));
+      toggle("Notifications", "Notifications", panel,
+        typeof(MusicToggle).Assembly.GetType("Assets.Code.Screens.Bindings.LocalNotificationsToggle"));
+      // The two accelerometer toggles differ in their labels and in that this one has
+      // enablesAccelerometer set to true.
+      toggle("AccelerometerOn", "Accelerometer on", panel, typeof(AccelerometerToggle))
+        .set("enablesAccelerometer", true);
+      toggle("AccelerometerOff", "Accelerometer off", panel, typeof(AccelerometerToggle));
       screens.aboutButton = button("About", "About", panel);
 
       var about = Editor.ui("AboutScreen", ui);
+      text("Title", "About", about.transform);
       screens.about = about.AddComponent<AboutScreen>()
-        .set("dataCollection", toggle("DataCollection", about.transform, typeof(DataCollectionToggle)))
+        .set("dataCollection",
+          toggle("DataCollection", "Data collection", about.transform, typeof(DataCollectionToggle)))
         .set("privacyPolicy", button("PrivacyPolicy", "Privacy policy", about.transform))
         .set("termsOfService", button("Terms", "Terms of use", about.transform))
         .set("close", button("AboutClose", "Close", about.transform));
@@ -41,13 +48,16 @@
     }
 
     /// <summary>
-    /// The type passed in must derive from ToggleBinding, or the cast fails.
+    /// The type passed in must derive from ToggleBinding, or the cast fails. The label names the
+    /// setting, and the On and Off views each say which state they show, so whichever view is
+    /// active reads as the current state.
     /// </summary>
-    static ToggleBinding toggle(string name, Transform parent, Type type) {
+    static ToggleBinding toggle(string name, string label, Transform parent, Type type) {
       var go = ui(name, parent, typeof(Image));
+      text("Label", label, go.transform);
       return ((ToggleBinding) go.AddComponent(type))
-        .set("onView", ui("On", go.transform, typeof(Image)))
-        .set("offView", ui("Off", go.transform, typeof(Image)));
+        .set("onView", stateView("On", go.transform))
+        .set("offView", stateView("Off", go.transform));
     }
 
     /// <summary>
@@ -63,6 +73,16 @@
       var text = ui(name, parent, typeof(Text)).GetComponent<Text>();
       text.text = value;
       return text;
+    }
+
+    /// <summary>
+    /// One state view of a toggle: an Image named after the state, with a State text child that
+    /// repeats the name.
+    /// </summary>
+    static GameObject stateView(string state, Transform parent) {
+      var view = ui(state, parent, typeof(Image));
+      text("State", state, view.transform);
+      return view;
     }
 
     /// <summary>
